Deleting a variant never looks at whether the system configuration still points to it. Afterwards the configured variant type can no longer be read, and the failure surfaces far from the delete that caused it. Callers should be able to ask, on a single delete and on the delete of all variants, that a variant in use by any configuration row is protected. Such a delete should return false and remove nothing, and the same should happen when the configuration cannot be read. A protected delete of all variants is refused as a whole. Existing delete calls must behave as they do now.

Both delete methods hand their work straight to the DAL. DeleteVariantRow calls objDAL.DeleteRow with the key it is given, and DeleteVariantRows calls objDAL.DeleteRows with nothing at all. Neither asks whether a configuration row refers to what is about to disappear. The comment beside the bulk delete already spells out the consequence: a configuration still pointing at a variant makes GetVariantType fail on an empty variant table. The hazard is known in this class, but a caller has no means of avoiding it through these methods.

The damage is awkward because it is delayed. The delete itself can report success, and the trouble only appears when something later asks for the configured variant type. At that point the row is gone and the caller that removed it is no longer involved. The best moment to refuse is just before the DAL is called, while the variant still exists and the caller can choose another one or change the configuration first.

I make the protection something the caller asks for, not a new rule for everyone. Some callers may legitimately clear the table before reloading it, and a sudden false would break them. So each existing signature stays and forwards to a form with one more argument, passing false. I prefer a real overload to a default value on the existing parameter list, because the one-argument and no-argument methods then continue to exist exactly as they are for code that is already compiled against them.

The check belongs in one private helper, since both deletes need the same configuration read and differ only in what they look for. It takes a nullable key: a number means "does anything point to this variant", and null means "does anything point to a variant at all". The helper reads the configuration through GetConfigurationRows on clsConfiguration and compares lngFKVariant on each row. I look at every configuration row, not just the first, because any row that names the variant would be left dangling by the delete.

Failure to read the configuration needs a deliberate answer. GetConfigurationRows returns a bool, and if it returns false I do not know whether the variant is in use. Treating that as "not in use" would let through exactly the delete the caller wants stopped, so the helper returns false and the delete is refused. The && ordering also means the table is not searched after a failed read. If the read throws instead, the helper does not catch it; it is called inside the try block of the delete methods, so the exception reaches the caller as their other failures do, and the DAL delete is never reached.

Take a configuration with one row whose lngFKVariant is 3. Today DeleteVariantRow(3) goes to objDAL.DeleteRow(3) and returns whatever that reports, and the configuration row is left naming a missing variant if the row is removed. With the new argument set to true, the helper finds 3 equal to 3, returns false, and the method returns false without touching the DAL. DeleteVariantRow(5, true) finds no match, so the delete proceeds and the result is again the DAL's own. DeleteVariantRow(3) with no second argument still goes straight to the DAL.

For the bulk delete there is a choice between refusing outright and removing everything except the configured rows. I choose to refuse. Keeping some rows would turn one DAL call into a series of single deletes that could stop halfway, and a method documented as deleting all rows would quietly leave some behind. The consequence is plain: with the same single configuration row, DeleteVariantRows(true) returns false and leaves the table alone, and it only proceeds when no configuration row exists. A caller that wants to trim unused variants can use the protected single delete for each one.

A false return now has one more possible meaning, so the class summary, which names only the DAL and the validator as sources of refusal, has to mention this check as well. The bulk comment needs a qualification too, because its warning about GetVariantType applies only when protection is off. I do not add a message list to the deletes, as they have none today, and the returned bool is enough to say that nothing was removed.

One limit remains. The configuration read and the delete are separate calls, so another user could point the configuration at the variant between them. Closing that gap would need both steps in one transaction, or a foreign key in the database, and whether such a key exists still has to be checked. The check here guards against the ordinary mistake, not against a race.

Tests should pin the refusal for a configured key, success for an unconfigured one, and a match on a second configuration row as well as the first. They should also cover the bulk form with one configuration row and with none, and a configuration read that returns false. Finally, the old signatures should be shown to delete a configured variant without consulting the configuration at all, since that is the promise made to existing callers.

@@ -8,8 +8,8 @@
     /// <summary>
     /// Business layer for the variant rows. Each method creates a new DAL object and passes the
     /// call on to it. Each method comes in a DataRow form and a list-object form that behave the
-    /// same way. A false return means the DAL or the validator refused the work, while database and
-    /// other failures are rethrown to the caller.
+    /// same way. A false return means the DAL, the validator or the optional configuration check of
+    /// the delete methods refused the work, while database and other failures are rethrown to the caller.
     /// </summary>
     public class clsVariant
     {
@@ -165,6 +165,16 @@
         /// <returns>True if no errors</returns>
         public bool DeleteVariantRow(int vintPK)
         {
+            return DeleteVariantRow(vintPK, false);
+        }
+        /// <summary>
+        /// Delete a row from the Variants table by its primary key
+        /// </summary>
+        /// <param name="vintPK">Primary key of the row</param>
+        /// <param name="vblnProtectConfigured">True to refuse if a configuration row points to the variant</param>
+        /// <returns>True if no errors, false if the delete was refused</returns>
+        public bool DeleteVariantRow(int vintPK, bool vblnProtectConfigured)
+        {
             bool blnRetVal = true;
 
             DORVAVO.clsDALVariant objDAL = new DORVAVO.clsDALVariant();
@@ -173,7 +183,14 @@
             {
                 // The row is removed by primary key only. Whether a missing key returns false or
                 // true depends on the DAL's result.
-                blnRetVal = objDAL.DeleteRow(vintPK);
+                if (!vblnProtectConfigured || IsFreeOfConfiguration(vintPK))
+                {
+                    blnRetVal = objDAL.DeleteRow(vintPK);
+                }
+                else
+                {
+                    blnRetVal = false;
+                }
 
             }
             catch (SqlException dbEx)
@@ -198,15 +215,32 @@
         /// <returns>True if no errors</returns>
         public bool DeleteVariantRows()
         {
-            bool blnRetVal = true;
-
-            DORVAVO.clsDALVariant objDAL = new DORVAVO.clsDALVariant();
-
-            try
-            {
-                // This removes every variant row. Any configuration still pointing at a variant
-                // will then make GetVariantType fail on an empty variant table.
-                blnRetVal = objDAL.DeleteRows();
+            return DeleteVariantRows(false);
+        }
+        /// <summary>
+        /// Delete all rows from the Variants table
+        /// </summary>
+        /// <param name="vblnProtectConfigured">True to refuse if a configuration row points to any variant</param>
+        /// <returns>True if no errors, false if the delete was refused</returns>
+        public bool DeleteVariantRows(bool vblnProtectConfigured)
+        {
+            bool blnRetVal = true;
+
+            DORVAVO.clsDALVariant objDAL = new DORVAVO.clsDALVariant();
+
+            try
+            {
+                // This removes every variant row or none. Without the protection, any configuration
+                // still pointing at a variant will then make GetVariantType fail on an empty
+                // variant table.
+                if (!vblnProtectConfigured || IsFreeOfConfiguration(null))
+                {
+                    blnRetVal = objDAL.DeleteRows();
+                }
+                else
+                {
+                    blnRetVal = false;
+                }
 
             }
             catch (SqlException dbEx)
@@ -758,6 +792,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks that no configuration row points to a variant. If the configuration rows cannot
+        /// be read the answer is false, so that a failed check never lets a delete through.
+        /// </summary>
+        /// <param name="vintPK">Primary key of the variant, or null to check for any variant</param>
+        /// <returns>True if the rows were read and none of them points to the variant</returns>
+        private bool IsFreeOfConfiguration(int? vintPK)
+        {
+            clsConfiguration objConfiguration = new clsConfiguration();
+            DORVAVO.Datasets.Standard.dstConfiguration.tblConfigurationDataTable rdtConfiguration =
+                new DORVAVO.Datasets.Standard.dstConfiguration.tblConfigurationDataTable();
+
+            return objConfiguration.GetConfigurationRows(ref rdtConfiguration)
+                && !rdtConfiguration.Rows.Cast<DORVAVO.Datasets.Standard.dstConfiguration.tblConfigurationRow>()
+                    .Any(rdrConfiguration => vintPK == null || rdrConfiguration.lngFKVariant == vintPK);
+        }
 
         /// <summary>
         /// Returns the variant type of the variant that the system configuration points to. It
